The level timer bar at the top of the screen is fixed in every respect. It always fills over 60 seconds and is always a hundredth of the screen height thick, which is 0 px on any window under 100 px tall. It is always drawn along the top edge. The screen size is read once at start, so a resized window leaves the bar the wrong length. Levels of different lengths and different layouts need the fill time, thickness and edge to be set per camera. The default look must stay exactly as it is today.

At present `OnGUI` draws two textures into the same strip. `guiColor1` spans the full cached width `sWidth`. `guiColor2` is `TimerScript.lvlTimer/60*sWidth` wide while `on` is true, and 0 wide otherwise. Both rectangles sit at y = 0 and are `sHeight/100` tall, and that is integer division because `sHeight` is an int. The comment above the draw calls says as much: 1080/100 gives 10 px, the bar fills at 60 seconds, and nothing clamps the width.

Every one of those numbers is a literal inside `OnGUI`. The 60-second fill suits only levels that happen to last about a minute. On a longer level the bar is full well before the end and tells the player nothing. On a shorter one it never gets near full. The divisor of 100 also has a hidden edge: on a window under 100 px tall, `sHeight/100` is 0 and the bar disappears. `sWidth` and `sHeight` are copied from `Screen` once in `Start` and never again. After a window resize or a resolution change the bar keeps its old length and thickness, and can stop short of the right edge or overshoot it.

I want inspector-visible options, set per camera instance, in the same way `tColor`, `cColor`, `guiColor1` and `guiColor2` already are. There are four of them. `barFillTime` is the number of seconds of `lvlTimer` that fill the bar. `barDivisor` is what the screen height is divided by to get the thickness. `barMinHeight` is a pixel floor for that thickness. `barAtBottom` draws the bar along the bottom edge instead of the top. This class gives its public instance fields their defaults in the constructor rather than in field initialisers, so the new defaults go there too, beside `gradientLayer = 7`.

The defaults must reproduce today's picture exactly. `barFillTime` is 60 and `barDivisor` is 100. Keeping the divisor an int preserves the integer division, so 1080/100 still gives 10 px and not 10.8. `barMinHeight` is 0, which means `Mathf.Max(sHeight/barDivisor, barMinHeight)` returns the old height unchanged. `barAtBottom` is false, which keeps y at 0. The component is also added at runtime with `AddComponent<CameraScript1>()`. In that path no serialized values exist, so the constructor defaults are what apply, and that path keeps its current bar.

I could have swapped each literal for a field inside the three existing `DrawTexture` calls. That would repeat the height, y-position and clamping logic three times, and the bottom-edge case makes those expressions long. I prefer one small `BarRect(float width)` helper. It computes the height from `sHeight`, `barDivisor` and `barMinHeight`, and puts y at either 0 or `sHeight - height`. It clamps the width to between 0 and `sWidth`, and the three draw calls pass only the width they want. The background bar passes `sWidth`, the running bar passes `TimerScript.lvlTimer/barFillTime*sWidth`, and the off state passes 0, as it does today.

For the resize problem I considered reading `Screen.width` and `Screen.height` directly inside `OnGUI` on every call. That would make the `sWidth`/`sHeight` fields pointless, and the values would also need to be consistent between the background bar and the fill bar within one call. Instead I move the two assignments from `Start` into a `RefreshScreenSize` method. `Start` calls it as before. `OnGUI` calls it again whenever `Screen.width` or `Screen.height` no longer matches the cached values. That costs two int comparisons per GUI event, and the cached fields stay the single source for both rectangles.

The old comment says that nothing clamps the width and that the bar runs off the right edge past 60 s. Once `BarRect` clamps, that is no longer true, so the comment has to be rewritten. The new comment says the fill time is `barFillTime`, 60 by default, and that the bar simply stays full past it. The visible result at the top edge is the same as before, because GUI drawing clipped the overshoot anyway. The clamp also keeps the rectangle well defined if `lvlTimer` were ever negative, and it keeps the fill from overrunning the background rectangle.

Settable values bring new ways to fail, and these sit next to the existing clamp of `gradientLayer` in spirit. A `barDivisor` of 0 would throw a divide-by-zero exception inside `OnGUI` on every frame. A `barFillTime` of 0 gives 0/0 = NaN while the timer is at zero. `Mathf.Clamp` passes NaN through untouched because both of its comparisons are false, so the rectangle would get a NaN width. A negative `barMinHeight` does no harm through `Mathf.Max`, but it is meaningless. So `Start` clamps `barFillTime` to at least 0.01, `barDivisor` to at least 1, and `barMinHeight` to at least 0 before anything is drawn. `OnGUI` does not run before `Start` on a component, so the clamped values are always in place by the first draw.

Here is a worked example on a 1920×1080 screen with the defaults and `lvlTimer` at 30. Before the change, both rectangles are 10 px tall at y = 0, and the fill is 30/60·1920 = 960 px wide. After the change, `BarRect` gives a height of `Mathf.Max(1080/100, 0)` = 10 and a y of 0. The width is `Mathf.Clamp(960, 0, 1920)` = 960, which is identical. At `lvlTimer` = 90 the old width is 2880 and is clipped by the screen. The new width is clamped to 1920, so the picture is the same.

Here is an example with the new options on a window 90 px tall, with `barMinHeight` = 2, `barAtBottom` = true and `barFillTime` = 120. Today that window gets a 0 px bar at the top that never appears, and it would be full after 60 s. With the options set, the height is `Mathf.Max(90/100, 2)` = 2 and y is 90 − 2 = 88, so the strip lies on the bottom two rows. At `lvlTimer` = 60 on a 160 px wide window, the fill is 60/120·160 = 80 px, exactly half.

For the resize case, suppose the window goes from 1280×720 to 1920×1080 during play. Today the bar stays 1280 px long and 7 px tall, because 720/100 = 7. With the change, the first `OnGUI` call after the resize sees `Screen.width` ≠ `sWidth` and calls `RefreshScreenSize`. The bar becomes 1920 px long and 10 px tall in that same call.

Nothing outside the timer bar moves. The gradient camera, the shake, the follow logic and the FOV handling never read `sWidth`, `sHeight` or the new fields. `guiColor1` and `guiColor2` keep their names and meanings. The `on` flag still decides whether the fill uses the timer or 0. The only change to `Start` is that the two screen assignments are now made through `RefreshScreenSize`, with the three clamps beside them, and the rest of `Start` runs in the same order. The new fields are public, so they serialize. A scene that already holds this component and has no stored values for them probably takes the constructor defaults, which again gives today's bar.

A test should pin down four things. With the defaults at 1920×1080, `BarRect(960)` must equal `Rect(0, 0, 960, 10)`, so today's geometry is preserved. With `barAtBottom` true, y must be `sHeight` minus the height. `barMinHeight` must lift a 0 px height to the floor on a small screen. A divisor or fill time set to 0 must not throw or yield NaN after `Start` has run. A further case should change the screen size between two `OnGUI` calls and check that `sWidth` and `sHeight` follow it.

@@ -34,6 +34,12 @@
 		// Layer reserved for the gradient plane. It is clamped to 0..31 in GradientStart because a
 		// culling mask has only 32 bits.
 		gradientLayer = 7;
+		// Timer bar defaults: full after 60 seconds, a hundredth of the screen height thick, along
+		// the top edge. A minimum of 0 keeps the integer-division height exactly as it was.
+		barFillTime = 60;
+		barDivisor = 100;
+		barMinHeight = 0;
+		barAtBottom = false;
 	}
 	
     [NonSerialized]
@@ -68,27 +74,58 @@
 	
 	public Texture2D guiColor1;
 	public Texture2D guiColor2;
+	// Seconds of TimerScript.lvlTimer that fill the timer bar from edge to edge.
+	public float barFillTime;
+	// The bar is Screen.height/barDivisor pixels thick (integer division), but never thinner
+	// than barMinHeight pixels.
+	public int barDivisor;
+	public int barMinHeight;
+	// Draws the timer bar along the bottom edge of the screen instead of the top.
+	public bool barAtBottom;
 	private int sWidth;
 	private int sHeight;
 	private float sin;
 	private bool end;
 
     public virtual void OnGUI() {
-		// The bar height uses integer division, so 1080/100 gives 10 px. The bar fills at 60
-		// seconds: 30 s on a 1920-wide screen is 960 px. Nothing clamps the width, so past 60 s it
-		// runs off the right edge.
-		UnityEngine.GUI.DrawTexture(new Rect(0, 0, sWidth, sHeight/100), guiColor1);
+		// The cached screen size is re-read whenever it changes, so the bar follows a resize.
+		if (Screen.width != sWidth || Screen.height != sHeight)
+			RefreshScreenSize();
+		// The bar height uses integer division, so with the default divisor of 100, 1080/100 gives
+		// 10 px. The bar fills at barFillTime seconds (60 by default): 30 s on a 1920-wide screen
+		// is 960 px. The width is clamped to the screen, so past barFillTime the bar stays full.
+		UnityEngine.GUI.DrawTexture(BarRect(sWidth), guiColor1);
 		if (on)
-			UnityEngine.GUI.DrawTexture(new Rect(0, 0, TimerScript.lvlTimer/60*sWidth, sHeight/100), guiColor2);
-		else
-			UnityEngine.GUI.DrawTexture(new Rect(0, 0, 0, sHeight/100), guiColor2);
+			UnityEngine.GUI.DrawTexture(BarRect(TimerScript.lvlTimer/barFillTime*sWidth), guiColor2);
+		else
+			UnityEngine.GUI.DrawTexture(BarRect(0), guiColor2);
 	}
 
-    public virtual void Start()
-	{
-		on = false;
+	/// <summary>
+	/// Rectangle of the timer bar with the given width, clamped to the screen, placed at the top
+	/// edge or, with barAtBottom, at the bottom edge.
+	/// </summary>
+	public virtual Rect BarRect(float width)
+	{
+		int height = Mathf.Max(sHeight/barDivisor, barMinHeight);
+		float y = barAtBottom ? sHeight - height : 0;
+		return new Rect(0, y, Mathf.Clamp(width, 0, sWidth), height);
+	}
+
+	public virtual void RefreshScreenSize()
+	{
 		sWidth = Screen.width;
 		sHeight = Screen.height;
+	}
+
+    public virtual void Start()
+	{
+		on = false;
+		// A fill time or divisor of zero would divide by zero in OnGUI, so both are kept positive.
+		barFillTime = Mathf.Max(barFillTime, 0.01f);
+		barDivisor = Mathf.Max(barDivisor, 1);
+		barMinHeight = Mathf.Max(barMinHeight, 0);
+		RefreshScreenSize();
 		GradientStart();
 		// Starting at 179 sends the first Update into the else branch, which snaps the FOV to 178.
 		// From then on the lerp branch runs.
